Every time a player collider touches a level object, the trigger handler works out what the object is by reading and comparing its name over and over. It also looks up the touching collider's name and audio source again at each use. Ground pieces are touched on every footstep, so this extra work and the short-lived strings it creates pile up on the busiest path in a run, which is worst on phones. Each object should work out what kind it is only once. Each contact should then react exactly as it does today: the same sounds, states, lives and level-end behaviour.

OnTriggerEnter runs for every body collider that enters any object carrying this component. That means the head, both toe colliders and any other part. Ground pieces are the most common case by far, because each footstep lands the toes on one. Even so, the method decides what the object is by walking an else-if chain that reads the component's `name` again in each test. Reading a name on an engine object goes into native code and returns a fresh managed string each time. So the chain both crosses into the engine and allocates once per test.

The tests run in this order: two name comparisons each for the swing, tube one and tube two objects, then one each for slow-motion start, slow-motion stop and ground end, then an IndexOf for "Object_Ground", and then "black23". The two-name tests use ||, so they read the name twice whenever the object is not that obstacle.

I count the reads for a plain ground piece. Each of the three paired tests reads twice, which gives six. The three single tests add three more, and the substring test adds one. That is ten name strings built for one footstep. An ordinary hazard falls through to the final else and costs eleven. None of this can change during a contact, because an object's kind is fixed by its name, and the name is what the level was built with.

The colliding side has the same waste on a smaller scale. `other.audio` is a component lookup each time it is touched. The pitch setup at the top reads it once, and then each PlayOneShot, clip assignment or isPlaying check reads it again. `other.name` is read in several places too. In the ground branch it is read once for the "L_toes" test and a second time for "R_toes" when the left test fails. A right-foot step on the ground therefore builds ten object-name strings and two collider-name strings, and does two audio lookups.

My fix is to classify the object once and keep the result in an instance field. I add a small private enum for the kinds the chain already tells apart: swing, tube one, tube two, slow-motion start, slow-motion stop, ground end, ground, the "black23" swing sound, and hazard for everything else. A private resolver reads `name` into a local a single time. It runs the same tests in the same order, so the Object_Ground_End_prefab test still comes before the substring test, which would otherwise also match it. It then stores the kind and a flag saying it is known. The trigger branches compare that stored kind instead of calling `name`.

I resolve lazily on first contact, not in Awake. Awake runs as soon as the component is added. Some objects are probably created first and named afterwards; the scene builder, for example, makes a trigger from a name together with this component type, and other spawners may rename what they instantiate. Waiting until the first trigger makes the name settled in every case I can think of. It still costs only one read per object for its whole life.

I also considered keeping the else-if chain and only caching the name string in a field. That saves the engine calls but still does string comparisons on every contact, and it does not make the ground-end ordering any more explicit. Comparing an enum is cheaper and easier to read.

At the top of OnTriggerEnter I take `other.audio` and `other.name` into locals once. All later uses go through them: the pitch setup, the head tests, the toe tests, every PlayOneShot, the black23 clip swap with its isPlaying check, and the shock sound with its pitch reset at game over.

The one thing this trades away is that a hazard or black23 contact now reads the collider's name once even though neither branch ever looks at it. Before, it read none. Hazard hits are rare, and most of them are ignored during the 2.1 second window after a shock, so one read there is a good price for saving ten on each step. The head is read once per contact instead of once per test, and a right-foot step reads one collider name instead of two.

Behaviour has to stay identical. The kind tests keep the exact strings the chain uses now, including the "(Clone)" variants for runtime copies, and the IndexOf test for ground stays a substring test. The final `else if (shockable)` is unchanged. Because the enum covers every name the earlier branches match, only hazards still reach it, as before. The order of work in OnTriggerEnter also stays the same: pitch first, then the shockTimer check that resets `shockable`, then the branch for the object. The only difference is that the locals are read just before the pitch setup. OnTriggerExit uses the stored kind for its tube-one and swing tests and keeps its outer head test and its "pending" guard.

Here are the two cases again under the new lines. A left toe on "Object_Ground_7" with playSteps true currently builds ten name strings, reads the collider name once and looks up audio twice before it plays step_l1 or step_l2. Afterwards, once the kind is known, it reads no object name, one collider name and one audio source, and plays the same random clip. A body part hitting an unrecognised hazard at three lives with shockable true currently builds eleven name strings and looks up audio twice. Afterwards it reads no object name, one collider name and one audio source. In both versions lives drop to 2, life1Inst is hidden, dead1Inst is shown, shockTimer becomes the current time plus 2.1, and playerSpeed is set to 0.

There are two edge cases. First, an object renamed after its first contact would keep its old kind. As far as I can tell nothing in the level flow renames live obstacles, but that still has to be checked against the spawning code. Second, the enum and flag are private instance fields and not serialized, so they start fresh on every copy. A clone made after contact re-resolves its own kind rather than inheriting a stale one. The static flags Awake resets are untouched.

Tests should pin down that behaviour is unchanged rather than measure speed. A level run should still reach levelComplete only through the ground-end piece after more than 100 meters, not through an ordinary ground piece. The slow-motion start and stop objects should still toggle slowMo. Repeated hazard hits should still end in gameOver. Objects named with and without the "(Clone)" suffix should both resolve to their obstacle kinds.

The comments need small mending. The note about the substring test matching the ground-end name moves into the resolver, where the ordering now lives. The "(Clone)" remark moves there as well, and the swing branch keeps only the remark about the head collider.

@@ -23,6 +23,11 @@
     private UnityEngine.AudioClip swingClip;
     private UnityEngine.AudioClip tubeClip;
     private UnityEngine.AudioClip slowmoClip;
+
+    //What this object is, worked out once from its name
+    private enum ColliderKind { Hazard, Swing, Tube1, Tube2, SlowmoStart, SlowmoStop, GroundEnd, Ground, SwingSound }
+    private ColliderKind kind = ColliderKind.Hazard;
+    private bool kindResolved = false;
 	
     //Public variables
     public static bool playSteps = true;
@@ -77,17 +82,60 @@
     }
 
     /// <summary>
+    /// Works out from the object's name which branch of the trigger handlers applies. Reading name
+    /// builds a new string each time, so it is read once, on the first contact, and the result is
+    /// kept for every later footstep or hit.
+    /// </summary>
+    private ColliderKind ResolveKind()
+    {
+        if (kindResolved)
+            return kind;
+
+        string objectName = name;
+        // The "(Clone)" names cover copies made at runtime as well as objects placed in the scene.
+        if (objectName == "Obstacle_Swing1_prefab(Clone)" || objectName == "Obstacle_Swing1_prefab")
+            kind = ColliderKind.Swing;
+        else if (objectName == "Obstacle_Tube1_prefab(Clone)" || objectName == "Obstacle_Tube1_prefab")
+            kind = ColliderKind.Tube1;
+        else if (objectName == "Obstacle_Tube2_prefab(Clone)" || objectName == "Obstacle_Tube2_prefab")
+            kind = ColliderKind.Tube2;
+        else if (objectName == "Object_SlowmoStart_prefab")
+            kind = ColliderKind.SlowmoStart;
+        else if (objectName == "Object_SlowmoStop_prefab")
+            kind = ColliderKind.SlowmoStop;
+        else if (objectName == "Object_Ground_End_prefab")
+            kind = ColliderKind.GroundEnd;
+        // This substring test would also match Object_Ground_End_prefab, which is why that
+        // name is tested above first.
+        else if (objectName.IndexOf("Object_Ground") != -1)
+            kind = ColliderKind.Ground;
+        else if (objectName == "black23")
+            kind = ColliderKind.SwingSound;
+        else
+            kind = ColliderKind.Hazard;
+
+        kindResolved = true;
+        return kind;
+    }
+
+    /// <summary>
     /// Audio pitch is set first so every sound below matches the time scale: half pitch while slow
     /// motion has timeScale at 0.5.
     /// </summary>
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {
 
+        // Read once per contact: each use of other.audio looks the component up again and each
+        // read of a name builds a new string.
+        UnityEngine.AudioSource otherAudio = other.audio;
+        string otherName = other.name;
+        ColliderKind objectKind = ResolveKind();
+
         //Pitch sound effects if slow motion is not activated change to normal pitch
         if (slowMo == true)
-            other.audio.pitch = 0.5f;
+            otherAudio.pitch = 0.5f;
         else
-            other.audio.pitch = 1f;
+            otherAudio.pitch = 1f;
 
         // Invulnerability ends on the first trigger after shockTimer; with a shock at t = 10,
         // shockTimer is 12.1, a hit at 11 does nothing, and a hit at 12.5 costs a life.
@@ -95,103 +143,101 @@
             shockable = true;
         
         /* Obstacle Script */
-        if (name == "Obstacle_Swing1_prefab(Clone)" || name == "Obstacle_Swing1_prefab")
-        {
-            // The "(Clone)" names cover copies made at runtime as well as objects placed in the
-            // scene; only the head collider starts a swing.
-            if (other.name == "head")
+        if (objectKind == ColliderKind.Swing)
+        {
+            // Only the head collider starts a swing.
+            if (otherName == "head")
             {
                 ThirdPersonController.swingState = "pending";
             }
         }
         
-        else if (name == "Obstacle_Tube1_prefab(Clone)" || name == "Obstacle_Tube1_prefab")
+        else if (objectKind == ColliderKind.Tube1)
         {
             // A tube entry is offered only while the tube state is "up"; OnTriggerExit turns
             // "pending" back into "up" if it was not used.
-            if (other.name == "head" && ThirdPersonController.tubeState == "up")
+            if (otherName == "head" && ThirdPersonController.tubeState == "up")
             {
                 ThirdPersonController.tubeState = "pending";
             }
         }
         
-        else if (name == "Obstacle_Tube2_prefab(Clone)" || name == "Obstacle_Tube2_prefab")
-        {
-            if (other.name == "head")
+        else if (objectKind == ColliderKind.Tube2)
+        {
+            if (otherName == "head")
             {
                 // The tube sound below plays for any collider that enters, not only the head.
                 ThirdPersonController.tubeState = "pending_up";
             }
 
-            other.audio.PlayOneShot(tubeClip);
-        }
-        
-        else if (name == "Object_SlowmoStart_prefab")
-        {
-            if (other.name == "head")
+            otherAudio.PlayOneShot(tubeClip);
+        }
+        
+        else if (objectKind == ColliderKind.SlowmoStart)
+        {
+            if (otherName == "head")
             {
                 // Slow motion halves Time.timeScale; later trigger sounds get half pitch through
                 // the check at the top of this method.
-                other.audio.PlayOneShot(slowmoClip);
+                otherAudio.PlayOneShot(slowmoClip);
                 UnityEngine.Time.timeScale = 0.5f;
                 slowMo = true;
             }
         }
         
-        else if (name == "Object_SlowmoStop_prefab")
-        {
-            if (other.name == "head")
+        else if (objectKind == ColliderKind.SlowmoStop)
+        {
+            if (otherName == "head")
             {
                 UnityEngine.Time.timeScale = 1;
                 slowMo = false;
-                other.audio.pitch = -1;
-                other.audio.PlayOneShot(slowmoClip);
-                other.audio.pitch = 1;
-            }
-        }
-        
-        else if (name == "Object_Ground_End_prefab")
+                otherAudio.pitch = -1;
+                otherAudio.PlayOneShot(slowmoClip);
+                otherAudio.pitch = 1;
+            }
+        }
+        
+        else if (objectKind == ColliderKind.GroundEnd)
         {
             // Completion counts only once more than 100 meters have been run.
-            if (other.name == "head" && ThirdPersonController.meters > 100)
+            if (otherName == "head" && ThirdPersonController.meters > 100)
             {
                 levelComplete = true;
                 endTimer = UnityEngine.Time.time;
             }
         }
 
-        else if (name.IndexOf("Object_Ground") != -1) {
-            // This substring test would also match Object_Ground_End_prefab, which is why that
-            // name is tested in the branch above first.
+        else if (objectKind == ColliderKind.Ground) {
+            // Every footstep lands here, so this branch touches no object name at all.
             if (playSteps)
             {
                 // Random.Range with int arguments excludes the maximum, so stepNumber is 1 or 2
                 // and picks one of two clips for each foot.
                 int stepNumber = UnityEngine.Random.Range(1, 3);
-                if (other.name == "L_toes")
+                if (otherName == "L_toes")
                 {
                     if (stepNumber == 1)
-                        other.audio.PlayOneShot(step_l1);
+                        otherAudio.PlayOneShot(step_l1);
                     if (stepNumber == 2)
-                        other.audio.PlayOneShot(step_l2);
+                        otherAudio.PlayOneShot(step_l2);
                 }
-                else if (other.name == "R_toes")
+                else if (otherName == "R_toes")
                 {
                     if (stepNumber == 1)
-                        other.audio.PlayOneShot(step_r1);
+                        otherAudio.PlayOneShot(step_r1);
                     if (stepNumber == 2)
-                        other.audio.PlayOneShot(step_r2);
+                        otherAudio.PlayOneShot(step_r2);
                 }
             }
         }
         
-        else if (name == "black23") {
+        else if (objectKind == ColliderKind.SwingSound) {
             // Replaces the collider's looping clip with the swing sound and starts it only if
             // nothing is playing, so repeated entries do not restart it.
-            other.audio.clip = swingClip;
-
-            if (!other.audio.isPlaying)
-                other.audio.Play();
+            otherAudio.clip = swingClip;
+
+            if (!otherAudio.isPlaying)
+                otherAudio.Play();
         }
 
         //Obstacles always connected with this script (default)
@@ -216,12 +262,12 @@
             {
                 InGame.life3Inst.Hide(true);
                 InGame.dead3Inst.Hide(false);
-                other.audio.pitch = 1;
+                otherAudio.pitch = 1;
                 slowMo = false;
                 gameOver = true;
                 gameOverTimer = UnityEngine.Time.time;
             }
-            other.audio.PlayOneShot(shockSound);
+            otherAudio.PlayOneShot(shockSound);
             shockable = false;
             // Starts the 2.1 second window in which further hits are ignored and stops the
             // player's forward speed.
@@ -244,11 +290,12 @@
         {
             // Only a "pending" state is reverted; a state the player has already advanced is left
             // alone.
-            if (name == "Obstacle_Tube1_prefab(Clone)" || name == "Obstacle_Tube1_prefab")
+            ColliderKind objectKind = ResolveKind();
+            if (objectKind == ColliderKind.Tube1)
                 if (ThirdPersonController.tubeState == "pending")
                     ThirdPersonController.tubeState = "up";
         
-            if (name == "Obstacle_Swing1_prefab(Clone)" || name == "Obstacle_Swing1_prefab")
+            if (objectKind == ColliderKind.Swing)
                 ThirdPersonController.swingState = "none";
         }
     }
